Let a migration run stop cleanly when the Hangfire server is shutting down. Today a queued run has no way to learn that the server is stopping: it waits for its turn without limit and keeps starting further manual migrations, so a process kill can land in the middle of one. A stopping run should let the current migration finish, start no further pending one, and end as cancelled rather than completed, so that Hangfire can run the job again later. Giving up while waiting for another run should also work. Direct calls without any stop request must behave as they do now.

The run that EnqueueMigration queues is a call to ApplyTaskMiningClickhouseMigrations with no arguments. Hangfire hands a job its shutdown signal through a CancellationToken parameter, so a method without one is deaf to it. The effect shows in two places: the wait on _semaphore has no token, and the loop goes straight from finding that a migration is not applied to capturing its start time and attempting it. Nothing in between asks whether the server still wants new work.

That matters because migrations can be long, and a server that is told to stop only waits so long for its workers. The gap between two manual migrations is the natural point to stop. Each one reports through IsMigrationApplied whether it already ran, so a later run can pick up where this one left off. Stopping inside a migration would be a different matter: Migrate is called with no token as far as I know, and its implementations live elsewhere, so I leave a started migration alone.

I add a public version of the method that takes a CancellationToken, and keep the parameterless one as a thin call to it with CancellationToken.None. The class is registered as IBackgroundMigrationRunner, and the interface probably declares the parameterless form, so an optional parameter on the existing method would not satisfy it. Keeping the old signature also means that jobs already stored in Hangfire with no arguments still resolve. The duplicate check compares Job.Method.Name only, so keeping the same name lets a waiting job of either signature prevent a second one.

The position of the check in the loop needs care. I put it after isApplied is known to be false and before dateTimeStart is taken. At the top of the loop it would cancel a run whose remaining migrations are all applied already, which would send a finished job round again for nothing. Later, inside the attempt, a stop could be mistaken for a failure of a migration that never began. In the chosen place, a stop request only interrupts a run that really has something left to start.

The cancellation must also escape. The manual phase ends in a catch for Exception that logs an error and carries on to the normal end, so a thrown OperationCanceledException would turn into an apparently completed job. I put a filtered catch ahead of it, which applies only when this run's own token is cancelled, logs a warning and rethrows. Hangfire treats that exception during shutdown as an interrupted job, not a failed one, and makes it available again. An OperationCanceledException from some other source, with the token untouched, still goes to the general catch. With a path that leaves by throwing, the trailing Release call would be skipped, so it moves into a finally block.

Take three pending manual migrations with Order 1, 2 and 3, and a shutdown that begins while the first is running. Under the present lines the loop reaches 2, sees isApplied as false and starts it, then does the same for 3 if the process lives that long. Under the new lines the first runs to its end, the loop finds 2 not applied, and the token check throws before any start time is taken. The warning is logged, the slot is released, and the exception reaches Hangfire. If 2 and 3 had been applied earlier, the same shutdown would let the run finish normally.

The second case is a run waiting behind another. Today WaitAsync() returns only when the slot is free. With the token it throws as soon as the stop arrives. The wait sits before the try, so a run that never got the slot does not release it either. The ClickHouse step gets no check of its own: the wait has just tested the token, and a step that has started should end.

Tests should pin down that a token cancelled during one migration prevents the next pending one from starting, that the call throws OperationCanceledException, and that a following call can still take the slot. They should also check that a cancelled wait leaves the count at 1 once the holder is done, and that the parameterless call still runs everything. One deployment point remains: a server still on the older version cannot load a job with the new signature, so mixed versions on one queue should be kept brief.

@@ -26,7 +26,7 @@
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
     /// Initial and maximum count of 1, so a second caller of ApplyTaskMiningClickhouseMigrations
-    /// waits until the running call releases it.
+    /// waits until the running call releases it or its own token is cancelled.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1,1);
 
@@ -40,9 +40,25 @@
         _serviceProvider = serviceProvider;
     }
 
-    public async Task ApplyTaskMiningClickhouseMigrations()
+    /// <summary>
+    /// Runs the migrations with no way to stop between them. Jobs stored without arguments
+    /// also resolve to this signature.
+    /// </summary>
+    public Task ApplyTaskMiningClickhouseMigrations()
     {
-        await _semaphore.WaitAsync();
+        return ApplyTaskMiningClickhouseMigrations(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the migrations and stops before the next pending manual migration once a stop is
+    /// requested. A migration that has already started is left to finish.
+    /// </summary>
+    /// <param name="cancellationToken">Supplied by Hangfire when the method runs as a job.</param>
+    /// <exception cref="OperationCanceledException">The run was stopped before its end.</exception>
+    public async Task ApplyTaskMiningClickhouseMigrations(CancellationToken cancellationToken)
+    {
+        // Throws without taking the slot when cancelled, so there is nothing to release here.
+        await _semaphore.WaitAsync(cancellationToken);
         try
         {
             // An already applied ClickHouse migration is only logged, and the manual migrations
@@ -87,6 +103,10 @@
                 var isApplied = await migration.IsMigrationApplied();
                 if (!isApplied)
                 {
+                    // Checked only when there is something left to start, and before the attempt
+                    // begins, so a stop is never taken for a failed migration.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Captured before Migrate, so the stored status carries the time the attempt
                     // began, on success and on failure alike.
                     var dateTimeStart = DateTime.Now;
@@ -120,13 +140,21 @@
 
             _logger.LogInformation("Manual migrations have been applied.");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Rethrown so that Hangfire sees an interrupted job and not a completed one.
+            _logger.LogWarning("Manual migrations were stopped before all of them were applied.");
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogError(e, "Error when trying to apply migration.");
         }
-
-        // Reached after the manual phase either completes or fails with a caught exception.
-        _semaphore.Release();
+        finally
+        {
+            // Reached whether the manual phase completes, fails or is stopped.
+            _semaphore.Release();
+        }
     }
 
 
@@ -141,13 +169,15 @@
         // int.MaxValue of them.
         var enqueuedJobs = monitoringApi.EnqueuedJobs("task-mining", 0, int.MaxValue);
 
+        // Compared by name only, so a waiting job with either signature counts.
         var existJob = enqueuedJobs.FirstOrDefault(x => x.Value.Job.Method.Name == methodName);
 
         // FirstOrDefault over key-value pairs yields a default pair with a null Key when no
         // waiting job calls the named method. Only in that case is a new run enqueued.
         if (existJob.Key == null)
         {
-            BackgroundJob.Enqueue("task-mining", () => ApplyTaskMiningClickhouseMigrations());
+            // Hangfire replaces the token with its own when the job is performed.
+            BackgroundJob.Enqueue("task-mining", () => ApplyTaskMiningClickhouseMigrations(CancellationToken.None));
         }
     }
 }
